For every destination except HomeScreenButton, the loading screen shows a still "click to start" prompt and then waits forever for a tap on TapToContinue or for Space. On an unattended or demo setup, a match that has already been prepared just sits there. Nothing on the still prompt shows that the screen is waiting for the player rather than still loading.

The prompt should pulse while the screen waits. There should also be an optional idle delay, set per screen in the inspector, after which the match starts by itself. With no delay set, the screen keeps waiting as it does now.

A tap, Space and the automatic start must not be able to start the game twice.

The screen sorts its work by the string in _screenManager.userdata. HomeScreenButton is fully automatic: OnEntryAnimationCompleted gives up the match and DelayfunctionHomeScreen loads the next screen half a second later. Every other value, in practice EvlatecScreen, GameAreaScreen and GameAreaScreenChallenge, ends differently. For EvlatecScreen and GameAreaScreen, OnEntryAnimationCompleted prepares the mode through gamemanagerScr.evlatecMode or gamemanagerScr.exhibitionMode. For all of these values, nothing then happens until OnSelectedEvent sees a TapToContinue tap or checkUserButtonInput sees Space while meState is Settled. Both of those call gameStartFunction.

There is no upper bound on that wait. The prompt texture is set once in Start to ClickToStartTexture and never changes. So the screen gives no sign that it is ready rather than still busy, and nothing ever moves it forward on its own. That is the gap I want to close. The prompt should visibly pulse while the screen waits for the player. After a configurable idle time, the screen should call the same gameStartFunction a tap would have called.

I want the wait to live in a coroutine rather than in a new Update method. checkUserButtonInput is an override, so the base GUIItemsManager probably polls it from its own update loop. Declaring an Update here could hide that, and Space would quietly stop working. The file already uses a coroutine for the HomeScreenButton delay, so a second one that follows the same pattern fits.

The coroutine starts at the end of OnEntryAnimationCompleted, and only when userdata is not HomeScreenButton. That is the same test OnSelectedEvent and checkUserButtonInput use to decide whether a start is allowed. The coroutine first waits, frame by frame, until meState is Settled, because the manual inputs only act in that state too. Counting idle time from the entry animation would shorten the player's real chance to tap. Once the screen is settled, the coroutine advances an idleTime counter by Time.deltaTime each frame. It also sets the alpha of the taptoPlay GUITexture to between half and all of its original alpha, following the absolute sine of idleTime times promptPulseSpeed. The original colour is captured first and restored when the wait ends, so the next screen does not inherit a half-faded prompt.

Two new public fields make this configurable in the inspector. autoStartDelay defaults to 0, and any value of 0 or below means "never start by itself". That keeps the current waiting behaviour unless someone opts in, which matters because ordinary play should not suddenly start without the player. promptPulseSpeed defaults to 2; setting it to 0 or below leaves the prompt at its original colour, as it is today. When autoStartDelay is positive and idleTime reaches it, the coroutine checks meState is still Settled and then calls gameStartFunction. The choice of destination, the sound state switch for Evlatec and the trailgeneration call therefore all stay in one place and happen exactly as they do for a tap.

Once three paths can reach gameStartFunction, a double start becomes a real risk. The timer can expire in the same frame the player presses Space. Even today, a tap and Space in one frame would both pass the Settled check, since LoadScreen probably does not change meState synchronously. That would mean two LoadScreen calls and two trailgeneration calls. I add a private gameStarted flag. gameStartFunction returns at once if the flag is already set, and sets it before doing anything else. The coroutine also reads the flag, both in its Settled wait and in its main loop, so it stops pulsing and restores the prompt as soon as any path has started the game. The flag does not need resetting: the screen is replaced by the load, and a fresh visit gets a fresh component.

I considered resetting idleTime on any input. The only inputs this screen reacts to in the tap-to-start state already start the game, so there is nothing to reset on. I also considered starting the coroutine from Start. But the mode preparation happens in OnEntryAnimationCompleted, and auto-starting before exhibitionMode or evlatecMode has run would load PlayerVsAIScreen or the Evlatec screen with an unprepared game manager. Starting the coroutine after that preparation rules this out.

Here are two examples. With userdata "GameAreaScreen" and autoStartDelay left at 0, the current code shows a static prompt and loads PlayerVsAIScreen when the player taps. The new code shows the same prompt pulsing and still loads PlayerVsAIScreen only on a tap or Space. With userdata "EvlatecScreen" and autoStartDelay 8, the current code waits indefinitely. The new code, about eight seconds after the screen settles, switches SoundManager to the evlatec state, loads "EvlatecScreen" and calls trailgeneration exactly once. A Space press at second five would do the same thing earlier, and the coroutine would then stop.

HomeScreenButton is untouched. Its path never starts the new coroutine, its taps are still ignored, and it still loads itself through DelayfunctionHomeScreen. Its prompt keeps showing loadingTexture without pulsing, which suits a screen that does not ask for input.

Two comments have to change with the code. The file header says the player starts only with a tap or with Space; it now also needs to mention the optional idle start and the single-start rule. The summary on gameStartFunction should say that it runs at most once, whichever path reaches it first. The comment at its end about trails being generated for both starts is still true.

A test should pin down several things. With autoStartDelay at 0, the screen never leaves on its own. With a positive delay, gameStartFunction fires once, only after Settled and only after the delay has passed in that state. A tap and Space in the same frame produce a single LoadScreen and a single trailgeneration. HomeScreenButton never starts the coroutine. The taptoPlay colour is back at its original value when the wait ends, whichever path ended it.

@@ -3,8 +3,10 @@
  * in _screenManager.userdata, which the screen that loaded it has set. Start chooses the prompt
  * texture and finds the game manager. OnEntryAnimationCompleted then either prepares a game mode,
  * or for HomeScreenButton gives up the match and loads by itself half a second later. For any
- * other value the player starts with a TapToContinue tap or with Space. Both act only once the
- * manager is Settled, and both go through gameStartFunction.
+ * other value the player starts with a TapToContinue tap or with Space, while the prompt pulses.
+ * If autoStartDelay is above zero, the screen also starts by itself after that many seconds idle
+ * in the Settled state. All of these act only once the manager is Settled, all go through
+ * gameStartFunction, and only the first of them starts the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,11 @@
     public Texture ClickToStartTexture;
     private GameObject mainCam;
     public AudioClip guisound;
+	// Seconds the settled tap-to-start screen waits before starting by itself; 0 or less waits forever.
+	public float autoStartDelay = 0f;
+	// Speed of the prompt's alpha pulse while waiting for the player; 0 or less keeps it still.
+	public float promptPulseSpeed = 2f;
+	private bool gameStarted;
 
 	// Use this for initialization
 	void Start () {
@@ -65,6 +72,11 @@
 		else if(_screenManager.userdata == "GameAreaScreen"){
 			gamemanagerScr.exhibitionMode(DiffScreenGUIItemsManager.instance.selectedStadium,DiffScreenGUIItemsManager.instance.selectedDifficulty,DiffScreenGUIItemsManager.instance.selectedMatch);
 		}
+		// The mode is prepared by now, so every value that waits for the player may pulse the prompt
+		// and, if configured, start by itself.
+		if(_screenManager.userdata != "HomeScreenButton"){
+			StartCoroutine(WaitForPlayerToStart());
+		}
 	}
 	
 	IEnumerator DelayfunctionHomeScreen(float delayTime){
@@ -81,6 +93,33 @@
 			_screenManager.LoadScreen(_screenManager.userdata);
 		}
 	}
+	IEnumerator WaitForPlayerToStart(){
+		GUITexture prompt = taptoPlay.GetComponent<GUITexture>();
+		Color baseColor = prompt.color;
+		// Idle time only counts once taps and Space would be accepted.
+		while(meState != eGUI_ITEMS_MANAGER_STATE.Settled){
+			if(gameStarted){
+				yield break;
+			}
+			yield return null;
+		}
+		float idleTime = 0f;
+		while(!gameStarted){
+			if(promptPulseSpeed > 0f){
+				Color pulse = baseColor;
+				pulse.a = baseColor.a * (0.5f + 0.5f * Mathf.Abs(Mathf.Sin(idleTime * promptPulseSpeed)));
+				prompt.color = pulse;
+			}
+			if(autoStartDelay > 0f && idleTime >= autoStartDelay && meState == eGUI_ITEMS_MANAGER_STATE.Settled){
+				prompt.color = baseColor;
+				gameStartFunction();
+				yield break;
+			}
+			idleTime += Time.deltaTime;
+			yield return null;
+		}
+		prompt.color = baseColor;
+	}
 	public override void checkUserButtonInput(){
 		
 		if (Input.GetKeyDown(KeyCode.Space) && meState == eGUI_ITEMS_MANAGER_STATE.Settled)
@@ -92,9 +131,14 @@
 	}
 	/// <summary>
 	/// EvlatecScreen loads itself by name; every other destination, including
-	/// GameAreaScreenChallenge, goes to PlayerVsAIScreen.
+	/// GameAreaScreenChallenge, goes to PlayerVsAIScreen. Runs at most once, whether a tap, Space
+	/// or the idle auto start reaches it first.
 	/// </summary>
 	void gameStartFunction(){
+		if(gameStarted){
+			return;
+		}
+		gameStarted = true;
 		if( _screenManager.userdata == "EvlatecScreen"){
             SoundManager.instance.SoundStatefunction(SoundManager.soundstateInGame.evlatec);
 			_screenManager.LoadScreen(_screenManager.userdata);
